History can only be switched on or off for one property at a time. Callers that record a set of related values, such as all temperatures of a machine, must write their own loop for each direction. Let EnableHistory and DisableHistory also accept a sequence of properties with the same value type, and hand the properties back as a list for further use. Members that do not qualify are passed over silently, as today. Calls on a single property must behave as before.

EnableHistory and DisableHistory both work on one property. The first checks that the property is an IDistributedObjectPropertyInternal and that the accessor is an IHistoricalDataAccessorInternal, then hands the accessor over through SetHistoricalDataAccessor; the second passes null the same way. Both return the property, so they chain well for a single value. Nothing here helps when several properties belong together and share one accessor, which is probably a common case because an accessor is not tied to a property in these signatures.

The gap invites a quiet mistake. Because the single method returns its property, it looks natural to write a LINQ Select over the properties that calls EnableHistory on each. Select is lazy, so with three properties and a result nobody enumerates, SetHistoricalDataAccessor is called zero times and no error appears. With the sequence overload, calling EnableHistory on those same three properties runs at once: three calls with the accessor if all of them qualify, and a list of three comes back. DisableHistory on that list then makes three calls with null.

I want overloads under the existing names rather than new ones, since the operation is the same and only the receiver differs. Each overload calls the single-property method for every member, so the rule about what qualifies stays in one place. A member that fails the type check, or a null member, is passed over exactly as a lone one is, and an accessor that is not an internal one leaves every member untouched. Throwing for such members would make the group form stricter than the single form, which would be surprising.

The sequence needs some care. If I looped over it and returned it as it came, a lazy query that creates or looks up properties would run again when the caller used the result, and might yield different objects from the ones just historized. So I copy it into a List first, loop over that copy and return it as an IReadOnlyList. The source is read once, order and duplicates are kept, and the returned objects are the ones that were handled. A null sequence fails in the List constructor with an ArgumentNullException, which is reasonable for a new entry point. The copy costs a few small allocations, and that does not matter for a set-up step.

The type parameter is shared by the whole sequence, with the same constraints as the single methods. A group mixing double and int properties therefore needs one call per value type. Accepting a non-generic sequence would avoid that, but it would lose the typed result and the compile-time constraints, so I leave it out. Existing calls on a single property should still bind to the present methods, because a property is not a sequence of properties; I should check that no property type implements IEnumerable of properties. The only new import is System.Collections.Generic.

Tests should pin down that every qualifying member receives the accessor, that disabling passes null to each, and that a non-qualifying member in the middle does not stop the ones after it. One more should use an iterator that counts its enumerations and expect exactly one, even after the returned list is walked. An empty sequence should give an empty list. The group call is not atomic: if SetHistoricalDataAccessor throws on one member, the earlier ones keep their new state, just as in a hand-written loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torverex.DistributedData
 {
@@ -28,6 +29,26 @@
         }
 
         /// <summary>
+        /// Enables all qualifying properties of a sequence for being historized with the same historical data accessor.
+        /// 
+        /// The sequence is read exactly once. Properties which do not qualify are left unchanged.
+        /// </summary>
+        /// <typeparam name="TValueType">The type of the data of the properties.</typeparam>
+        /// <param name="properties">The properties to be historized.</param>
+        /// <param name="historicalDataAccessor">A historical data accessor to use to write the value changes.</param>
+        /// <returns>Returns a list of all passed properties in their original order.</returns>
+        public static IReadOnlyList<IDistributedObjectProperty<TValueType>> EnableHistory<TValueType>(this IEnumerable<IDistributedObjectProperty<TValueType>> properties, IHistoricalDataAccessor historicalDataAccessor)
+            where TValueType : struct, IComparable, IComparable<TValueType>, IConvertible, IEquatable<TValueType>, IFormattable
+        {
+            var propertyList = new List<IDistributedObjectProperty<TValueType>>(properties);
+            foreach (var property in propertyList)
+            {
+                property.EnableHistory(historicalDataAccessor);
+            }
+            return propertyList;
+        }
+
+        /// <summary>
         /// Disables writing back the property's value to the time series database.
         /// </summary>
         /// <typeparam name="TValueType">The type of the data of the property.</typeparam>
@@ -44,6 +65,23 @@
         }
 
         /// <summary>
+        /// Disables writing back the values of all properties of a sequence to the time series database.
+        /// </summary>
+        /// <typeparam name="TValueType">The type of the data of the properties.</typeparam>
+        /// <param name="properties">The properties which should no longer be historized. The sequence is read exactly once.</param>
+        /// <returns>Returns a list of all passed properties in their original order.</returns>
+        public static IReadOnlyList<IDistributedObjectProperty<TValueType>> DisableHistory<TValueType>(this IEnumerable<IDistributedObjectProperty<TValueType>> properties)
+            where TValueType : struct, IComparable, IComparable<TValueType>, IConvertible, IEquatable<TValueType>, IFormattable
+        {
+            var propertyList = new List<IDistributedObjectProperty<TValueType>>(properties);
+            foreach (var property in propertyList)
+            {
+                property.DisableHistory();
+            }
+            return propertyList;
+        }
+
+        /// <summary>
         /// Starts building a query for historical data points.
         /// </summary>
         public static HistoricalDataQuery StartQuery(this IHistoricalDataAccessor historicalDataAccessor)
